The wrapper covers only part of the native mesh updater. Managed code cannot call AddBuffer or either AddAccessor overload, and it cannot run the byte-to-uint and ushort-to-uint callbacks, although the delegates built from those callbacks are exposed. The Position and Normal indices of a morph accessor are read-only, and they are read by boxing a nullable, which has no proper representation for an absent index. Please make these native operations callable, let both indices be assigned, and make an absent index read back as a nullable without a value, so that custom export code can build accessors itself.

The wrapper lets a caller run whole-model operations such as Execute, but not the steps those operations are made of. After Execute the class goes straight to GetMinMax, and after GetMinMax straight to the instance variant of Execute. Nothing in between lets managed code append bytes to a buffer or register an accessor. Someone exporting an extra attribute therefore has no supported way to obtain an accessor index from the native object.

The nested callback holder has the same kind of gap. SharedByteToUIntCache is followed directly by SharedUShortToUIntCache, and that by the primitives cache, so the delegates are reachable while the conversions behind them are not. The divided pair looks the same. The mesh and primitive callbacks do have a callable method next to their cache, so the four conversions are the odd ones out.

MorphAccessor is where I find an actual defect as well as a gap. Position and Normal have only a getter, so an accessor index obtained by hand cannot be stored in one. The getter goes through ReadNullable, which hands the inline nullable to il2cpp_value_box. Boxing a nullable is special: the runtime follows the usual .NET rule and returns either a box of the underlying integer or no object at all. It never returns a box of the nullable itself.

Two inputs show what that means. If the native Position holds no value, il2cpp_value_box gives zero and the present line builds an Il2CppSystem.Nullable<int> around a zero pointer, which probably fails on construction and in any case is no usable empty nullable. If Position holds 3, the box contains just the integer 3, while the nullable wrapper expects a presence flag and a value. The documented promise that a missing accessor shows up as a value without HasValue cannot hold on that path.

I replace the boxing with an explicit copy. ReadNullable allocates an object of the nullable's own class with il2cpp_object_new and copies the inline bytes into its data area. With an absent Position the flag is copied as false and the caller sees HasValue false; with 3, both the flag and the 3 arrive. Each read still yields a fresh, independent object, so the existing remark about two distinct wrappers with equal contents stays valid and I keep it.

Once reading is a byte copy, writing is the same copy in the other direction. WriteNullable takes the data area of the value passed in and copies it over the field in the box held by the wrapper. Both directions go through CopyNullable, which asks the runtime for the size with il2cpp_class_value_size, so I do not hard-code a layout made of a flag, padding and an integer. A nullable of int holds no references, so a plain memory copy is enough and no write barrier is needed.

Sharing the copy also makes round trips dependable. Assigning one accessor's Normal to another's now moves a complete nullable. With a setter added on top of the present getter, the source object could be a boxed integer, and the copy would read its bytes as a flag. That is why I do not add the setters alone. The class remark saying that reads come from the box must now mention writes, and the Normal remark about a boxing path must change too.

AddBuffer and the array form of AddAccessor follow the marshalling GetMinMax already uses. A native array is a struct on the native side, so its slot gets the unboxed data address and not the object pointer. The buffer target and the boolean are ordinary managed value types, so the address of the parameter itself is correct; a parameter lives on the stack and stays put for the duration of the call. The integer result comes back boxed, and il2cpp_object_unbox gives the address to read it from. If the native call returns 12, the caller gets a plain 12.

The buffer accessor form of AddAccessor returns a nullable integer, and here the boxing rule works in my favour. The invocation result is either zero or a box holding the integer, so I translate it to int?: zero becomes null, and a box containing 7 becomes 7. Wrapping that pointer as Il2CppSystem.Nullable<int> would recreate the layout mismatch I am removing from ReadNullable. The return type therefore differs from the Position property, and I say why in the method's remarks.

Both AddAccessor methods are generic, and each reads the native method pointer from the store closed over T. I constrain T to unmanaged. Native array elements must be plain data, and that constraint also meets whatever value-type or constructor requirement the array wrapper probably places on its element. The method handles and the two stores are in place already. A type the native side never instantiated this method for may still fail at run time, and nothing in a wrapper can cure that.

For the type names I import Il2CppUniGLTF and Il2CppVrmLib. The surrounding signatures spell out namespaces, but BufferAccessor and glBufferTarget appear so far only inside handle and store names, without a namespace. They are probably declared in one of these two, and a successful build has to confirm it. I write System.Buffer with its namespace so that the new imports cannot make that name ambiguous.

The four conversion callbacks differ only in handle and argument width, so they share InvokeToUInt, much as the reference-pair callbacks share InvokePair. I considered passing the value through InvokePair with a dummy second argument, but that describes the native signature wrongly. The helper takes the address of the argument, and each public method supplies the address of its own byte or ushort. Calling SharedByteToUInt with 200 hands the native callback a pointer to that byte and returns the unsigned integer found in the boxed result, presumably 200.

Failures keep following the existing conventions. All new calls go through Invoke, so a native exception surfaces as a managed one. A null array passed to AddBuffer or a null nullable assigned to Position is rejected by Il2CppObjectBaseToPtrNotNull, as GetMinMax already does for its array. A null buffer accessor is a reference argument, so it is forwarded unchanged and judged by the native method. No present signature changes; Position and Normal only gain a setter.

Tests need a live runtime, so they belong in whatever in-game harness the project uses. They should pin down that an empty index reads back with HasValue false, that assigning 3 and then reading gives 3, and that assigning Position leaves Normal untouched. They should also check that AddAccessor over a Vector3 array returns an index matching the new last entry of the accessor list, that the buffer accessor form maps an empty result to null, and that each conversion preserves 0 and the largest byte or ushort.

@@ -12,6 +12,8 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppInterop.Runtime.Runtime;
+using Il2CppUniGLTF;
+using Il2CppVrmLib;
 using System;
 
 namespace Il2CppUniVRM10;
@@ -118,7 +120,8 @@
 
     /// <summary>
     /// Wrapper for a native value type carrying two optional accessor indices, one for positions
-    /// and one for normals. The instance wraps a boxed copy, so reads come from that box.
+    /// and one for normals. The instance wraps a boxed copy, so reads come from that box and writes
+    /// change only that box.
     /// </summary>
     public sealed class MorphAccessor : Il2CppSystem.ValueType
     {
@@ -152,15 +155,42 @@
         }
 
         /// <summary>
-        /// Boxes the Nullable&lt;int&gt; stored inline at the field's address into a fresh native
+        /// Copies the Nullable&lt;int&gt; stored inline at the field's address into a fresh native
         /// object and wraps it, because a nullable struct field holds no object reference to read.
         /// </summary>
         private Il2CppSystem.Nullable<int> ReadNullable(nint field)
         {
             nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+            // The object is allocated and filled by hand. The runtime's own boxing turns a nullable
+            // into a boxed int, or into no object at all when it is empty, and the wrapper can read
+            // neither of these.
+            nint box = IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr);
+            CopyNullable(address, IL2CPP.il2cpp_object_unbox(box));
             // Each call produces a new box. Reading Position twice yields two distinct wrapper
             // objects with equal contents.
-            return new Il2CppSystem.Nullable<int>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, address));
+            return new Il2CppSystem.Nullable<int>(box);
+        }
+
+        /// <summary>
+        /// Overwrites the Nullable&lt;int&gt; stored inline at the field's address with the contents
+        /// of value, which has to wrap a live native object. An empty nullable clears the index.
+        /// </summary>
+        private void WriteNullable(nint field, Il2CppSystem.Nullable<int> value)
+        {
+            nint address = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+            CopyNullable(IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value)), address);
+        }
+
+        /// <summary>
+        /// Copies the raw struct data of one Nullable&lt;int&gt; over another. The data holds no
+        /// object references, so no write barrier is needed.
+        /// </summary>
+        private static void CopyNullable(nint source, nint destination)
+        {
+            // The size comes from the runtime, so the layout of flag and value is not assumed here.
+            uint align = 0;
+            int size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<Il2CppSystem.Nullable<int>>.NativeClassPtr, ref align);
+            System.Buffer.MemoryCopy((void*)source, (void*)destination, size, size);
         }
 
         /// <summary>
@@ -170,13 +200,16 @@
         public Il2CppSystem.Nullable<int> Position
         {
             get => ReadNullable(NativeFieldInfoPtr_Position);
-        }
-        /// <summary>
-        /// Optional accessor index for normal data, read with the same boxing path as Position.
+            set => WriteNullable(NativeFieldInfoPtr_Position, value);
+        }
+        /// <summary>
+        /// Optional accessor index for normal data, read and written with the same copying path as
+        /// Position.
         /// </summary>
         public Il2CppSystem.Nullable<int> Normal
         {
             get => ReadNullable(NativeFieldInfoPtr_Normal);
+            set => WriteNullable(NativeFieldInfoPtr_Normal, value);
         }
     }
 
@@ -233,6 +266,21 @@
     }
 
     /// <summary>
+    /// Passes raw bytes and their buffer target to the native instance and returns the int that the
+    /// native method yields for them.
+    /// </summary>
+    public int AddBuffer(Unity.Collections.NativeArray<byte> bytes, glBufferTarget target)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[2];
+        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)bytes));
+        // The enum is a plain managed value, so its slot gets the address of the parameter itself.
+        args[1] = (nint)(&target);
+        nint result = Invoke(NativeMethodInfoPtr_AddBuffer_Private_Int32_NativeArray_1_Byte_glBufferTarget_0, self, args);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
     /// Calls the native static helper that yields two float arrays from a Vector3 native array,
     /// which the returned tuple exposes as a pair.
     /// </summary>
@@ -244,6 +292,39 @@
         args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)v));
         nint result = Invoke(NativeMethodInfoPtr_GetMinMax_Private_Static_ValueTuple_2_Il2CppStructArray_1_Single_Il2CppStructArray_1_Single_NativeArray_1_Vector3_0, 0, args);
         return new Il2CppSystem.ValueTuple<Il2CppStructArray<float>, Il2CppStructArray<float>>(result);
+    }
+
+    /// <summary>
+    /// Adds an accessor for a typed native array and returns its index. The native method is closed
+    /// over T the first time each T is used.
+    /// </summary>
+    public int AddAccessor<T>(Unity.Collections.NativeArray<T> array, glBufferTarget target, bool minMax) where T : unmanaged
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[3];
+        args[0] = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppObjectBase)array));
+        args[1] = (nint)(&target);
+        args[2] = (nint)(&minMax);
+        nint result = Invoke(MethodInfoStoreGeneric_AddAccessor_Private_Int32_NativeArray_1_T_glBufferTarget_Boolean_0<T>.Pointer, self, args);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
+    /// <summary>
+    /// Adds an accessor for a buffer accessor whose elements are read as T. Returns null when the
+    /// native method yields no index.
+    /// </summary>
+    public int? AddAccessor<T>(BufferAccessor buffer, glBufferTarget target, bool minMax) where T : unmanaged
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        nint* args = stackalloc nint[3];
+        // The buffer accessor is a reference, so a null is passed on and left to native code.
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(buffer);
+        args[1] = (nint)(&target);
+        args[2] = (nint)(&minMax);
+        nint result = Invoke(MethodInfoStoreGeneric_AddAccessor_Private_Nullable_1_Int32_BufferAccessor_glBufferTarget_Boolean_0<T>.Pointer, self, args);
+        // A returned nullable is boxed as its underlying int, or as no object when it is empty. The
+        // result is therefore not a boxed Nullable and must not be wrapped as one.
+        return result == 0 ? null : *(int*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     /// <summary>
@@ -441,6 +522,19 @@
         }
 
         /// <summary>
+        /// Shared path for the conversion callbacks. The argument is the address of the value to
+        /// convert, and the uint is read out of the boxed result.
+        /// </summary>
+        private uint InvokeToUInt(nint method, nint argument)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            args[0] = argument;
+            nint result = Invoke(method, self, args);
+            return *(uint*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
         /// The singleton on which the callbacks below run. Null while the native static is zero.
         /// </summary>
         public static Lambdas Instance
@@ -524,12 +618,28 @@
         }
 
         /// <summary>
+        /// Runs the native byte conversion callback of the shared path on one value.
+        /// </summary>
+        public uint SharedByteToUInt(byte x)
+        {
+            return InvokeToUInt(NativeMethodInfoPtr_SharedByteToUInt, (nint)(&x));
+        }
+
+        /// <summary>
         /// Cached ushort-to-uint conversion delegate, read and written like the byte variant.
         /// </summary>
         public static Il2CppSystem.Func<ushort, uint> SharedUShortToUIntCache
         {
             get => ReadStatic<Il2CppSystem.Func<ushort, uint>>(NativeFieldInfoPtr_SharedUShortToUIntCache);
             set => WriteStatic(NativeFieldInfoPtr_SharedUShortToUIntCache, value);
+        }
+
+        /// <summary>
+        /// Runs the native ushort conversion callback of the shared path on one value.
+        /// </summary>
+        public uint SharedUShortToUInt(ushort x)
+        {
+            return InvokeToUInt(NativeMethodInfoPtr_SharedUShortToUInt, (nint)(&x));
         }
 
         /// <summary>
@@ -622,12 +732,28 @@
         }
 
         /// <summary>
+        /// Divided-path counterpart of SharedByteToUInt, on its own method handle.
+        /// </summary>
+        public uint DividedByteToUInt(byte x)
+        {
+            return InvokeToUInt(NativeMethodInfoPtr_DividedByteToUInt, (nint)(&x));
+        }
+
+        /// <summary>
         /// Divided-path counterpart of SharedUShortToUIntCache.
         /// </summary>
         public static Il2CppSystem.Func<ushort, uint> DividedUShortToUIntCache
         {
             get => ReadStatic<Il2CppSystem.Func<ushort, uint>>(NativeFieldInfoPtr_DividedUShortToUIntCache);
             set => WriteStatic(NativeFieldInfoPtr_DividedUShortToUIntCache, value);
+        }
+
+        /// <summary>
+        /// Divided-path counterpart of SharedUShortToUInt, on its own method handle.
+        /// </summary>
+        public uint DividedUShortToUInt(ushort x)
+        {
+            return InvokeToUInt(NativeMethodInfoPtr_DividedUShortToUInt, (nint)(&x));
         }
 
         /// <summary>
